Every decoration hangs directly from the single "decorations" root, and one long method builds them all. In the hierarchy the animals, particle effects, material scripts, physics objects and screen helpers form one flat list, so a related set cannot be found, switched off or moved as a unit. Gather them by theme under named parents below that root, and let the code follow the same division. World positions, script settings and the order in which decorations are made must stay as they are. Only a decoration's immediate parent changes, so lookups by full path gain one level.

Build creates the "decorations" object, moves it to (100, 0, 0), and then makes every decoration in one run of statements. Each one goes through Decor, which sets the new object's parent straight to root. Nothing between the root and the decoration records what belongs together. The code has blank lines between clusters of related calls, but that grouping exists only for someone reading the method and disappears once the scene is built.

That costs something in two places. In the hierarchy, someone who wants to silence the particle effects while looking at the material scripts has to pick objects out of a flat list one at a time. In the code, all the clusters share one method scope, so a local declared for an animal stays in reach of the screen helpers far below, and a new decoration has no obvious home.

The cause is the same for both: Decor knows only one parent. If I introduce a second level, a current section below the root, Decor can attach to that, and each section can be filled by its own method. The scene tree and the source then carry the same division, and whoever finds an object under a named parent knows which method makes it.

I settle on six sections: animals, effects, motion, materials, physics and lifetime, and screen. Most of the seams fall on blank lines that are already there, between the butterfly and the leaves, before the mover, before the instance color object and before the moving body. The last one falls between the object named "kept" and the custom depth object, where the subject turns from how long things live to how they sit against the camera and screen.

For the mechanism I want a small helper that takes a name and the method that fills the section. It creates the parent, places it, records it as current and runs the method. Build then becomes the root setup followed by six calls that read as a table of contents. The delegate type is Action from System, which is already imported because the loop over script types uses Type.

The alternative is to give Decor an extra parent argument. That would touch every call, including the generic form with its optional clip list and params lengths, where another argument makes the signature harder to read. The class already relies on a static root that is assigned before use, so a second static beside it follows the existing convention. The price is another ordering rule, which the class comment has to state: root before the first section, section before any Decor call.

I also consider giving each section its own offset, so that the z coordinates could shrink to zero. I decide against it. The sections do not each occupy one row: the glow scripts sit at z 8 while the leaves sit at z 4, and both are effects. Leaving every section exactly at the root keeps all the coordinates on one grid, and none of the numbers in the calls needs to change.

The placement of the section object needs care. Assigning transform.parent in Unity keeps the world position of the child. A new section starts at the world origin, so after being attached to a root at x 100 its local position is (-100, 0, 0). Left that way, everything inside it would land 100 units away from where it belongs. The helper therefore sets localPosition to zero after the parent is assigned, just as Decor already sets localPosition after assigning its parent.

Take the leaves, made with x 6 and z 4. Today the object is a child of "decorations" with local position (6, 0, 4), which puts it at world (106, 0, 4). With sections, its parent is "effects", which stands at local (0, 0, 0) and so at world (100, 0, 0). The local position is still (6, 0, 4) and the world position is still (106, 0, 4). Without the reset to zero it would come out at (6, 0, 4) in the world, which is the mistake a test has to catch.

The custom depth object, with x 6 and z -16, behaves the same way: local (6, 0, -16) and world (106, 0, -16) before and after. What does differ is its path. A lookup of "decorations/custom depth" finds it today, while afterwards the path is "decorations/screen/custom depth". A search by bare name still works, and transform.root still gives the "decorations" object. Any code that walks the direct children of the root would now meet the six sections instead; I think that is unlikely, but it should be checked.

Timing matters as well, because AddComponent can run a script's Awake at once. The section has to be in its final place before its method starts, otherwise a script that records its position on waking would record the wrong one. So the helper runs the method last, after the parent and position are set. The sections are called in the order the clusters stand in now, so each decoration is still created after the same decorations as before, with only the six new parents in between.

Cutting one method into six is safe only if no local is used on both sides of a seam. The counter x belongs to the loop over the glow and scroller types and goes with it into the effects method. Any local I misjudge turns up as a compile error, not as a silent change in behaviour. The object named "kept" is created directly and stays outside the root, as its comment says, so it does not join its section in the hierarchy even though its line sits in that method.

Several comments would become false and have to follow. The class summary calls Decor objects children of the root, and the field comment calls root the parent of every Decor object. The remark beside the root's position says that every Decor position is local to the root. That last one stays true in its numbers, but only because the sections stand at the root, so it should give that reason. BookScene calls Decorations.Build() with no arguments, and that signature does not change.

A test should build the decorations and check that the root has exactly the six named children, each with local position zero. It should also check that a decoration from each section has the expected parent and the same world position as now; the leaves at (106, 0, 4) and the custom depth object at (106, 0, -16) are good picks. One more check is worth having: deactivating "effects" should make the leaves inactive in the hierarchy and leave the mover active, since handling one theme as a unit is the purpose of the work.

@@ -4,26 +4,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a grid of decoration objects under one root and sets each one's scripts and fields. Decor
-/// makes a named child of the root at local (x, 0, z). Its generic form can also add an Animation
+/// Builds a grid of decoration objects under one root, gathered by theme into named sections, and
+/// sets each one's scripts and fields. Section makes a child of the root that stands exactly at the
+/// root and runs the method that fills it. Decor makes a named child of the current section at
+/// local (x, 0, z), so all sections share one grid. Its generic form can also add an Animation
 /// whose looping clips are named by a space-separated list, each clip as long as the matching
 /// number, and then adds the component T. Shown gives an object an empty mesh and its own
 /// shaderless material so a renderer exists for scripts that need one. Build assigns the root
-/// before any Decor call, so that order must stay.
+/// before the first Section call, and Section assigns the section before any Decor call, so that
+/// order must stay.
 /// </summary>
 static class Decorations
 {
     /// <summary>
-    /// Parent of every Decor object; assigned at the start of Build.
+    /// Parent of every section; assigned at the start of Build.
     /// </summary>
     static Transform root;
 
+    /// <summary>
+    /// Parent of the Decor objects being made; assigned by Section before it fills the section.
+    /// </summary>
+    static Transform section;
+
+    /// <summary>
+    /// Makes the root and then each section in turn. Scripts may wake as soon as they are added, so
+    /// the order of the sections is also the order in which their scripts start.
+    /// </summary>
     public static void Build()
     {
         root = new GameObject("decorations").transform;
-        // Moves the whole grid 100 along x; every Decor position below is local to this root.
+        // Moves the whole grid 100 along x; the sections stand at this root, so every Decor
+        // position below is local to it as well.
         root.position = new Vector3(100f, 0f, 0f);
 
+        Section("animals", BuildAnimals);
+        Section("effects", BuildEffects);
+        Section("motion", BuildMotion);
+        Section("materials", BuildMaterials);
+        Section("physics and lifetime", BuildPhysicsAndLifetime);
+        Section("screen", BuildScreen);
+    }
+
+    /// <summary>
+    /// The animated animals, with the objects that they move towards.
+    /// </summary>
+    static void BuildAnimals()
+    {
         // Two clips, "sideLook" lasting 2 and "idle" lasting 1; the first becomes the default
         // clip.
         Decor<Belka_animation>("belka", 0, 0, "sideLook idle", 2f, 1f);
@@ -49,7 +75,13 @@
         // Shown returns the renderer on the object it was given, so butterfly_color lands on the
         // butterfly itself.
         Shown(butterfly).gameObject.AddComponent<butterfly_color>();
-
+    }
+
+    /// <summary>
+    /// The particle systems that a script steers, and the glow and scroller scripts.
+    /// </summary>
+    static void BuildEffects()
+    {
         leaf_path leaves = Decor<ParticleSystem>("leaves", 6, 4).gameObject.AddComponent<leaf_path>();
         leaves.radius = 1f;
         leaves.angle = 50f;
@@ -63,7 +95,13 @@
         // renderer before its script is added.
         foreach (Type type in new[] { typeof(glow), typeof(glow_alpha), typeof(glow_offset), typeof(glow_offset_2), typeof(texturescroller), typeof(texturescrollerx) })
             Shown(Decor(type.Name, x += 2, 8)).gameObject.AddComponent(type);
-
+    }
+
+    /// <summary>
+    /// The scripts that move, turn, fade or scale their own object.
+    /// </summary>
+    static void BuildMotion()
+    {
         go_move_direction mover = Decor<go_move_direction>("mover", 0, -4);
         mover.X = 0.01f;
         Follow follow = Decor<Follow>("follower", 0, -4);
@@ -84,7 +122,13 @@
         // Engine.Set hands back the component it was given, so magnitude is set on the same
         // SinusRotate.
         Engine.Set(Decor<SinusRotate>("sinus", 15, -4), "frequency", new Vector3(0f, 0f, 2f)).magnitude = new Vector3(0f, 0f, 15f);
-
+    }
+
+    /// <summary>
+    /// The scripts that work on a renderer's material or mesh, each with renderers to work on.
+    /// </summary>
+    static void BuildMaterials()
+    {
         InstanceColorScript tinted = Shown(Decor("instance color", 0, -8)).gameObject.AddComponent<InstanceColorScript>();
         tinted.color = Color.green;
         Shown(Scenes.SceneChild(tinted.gameObject, "part"));
@@ -93,7 +137,14 @@
         GameObject combined = Decor<StaticCombiner>("combined", 9, -8).gameObject;
         Shown(Scenes.SceneChild(combined, "static 1"));
         Shown(Scenes.SceneChild(combined, "static 2"));
-
+    }
+
+    /// <summary>
+    /// The moving body and the ground, the spawners, and the scripts that decide how long an object
+    /// stays.
+    /// </summary>
+    static void BuildPhysicsAndLifetime()
+    {
         GameObject body = Decor<Rigidbody>("moving body", 0, -12).gameObject;
         // With gravity off, the body keeps moving at the set velocity.
         body.rigidbody.useGravity = false;
@@ -132,6 +183,13 @@
         burst.gameObject.AddComponent<DestroyAfterParticlesEnded>();
         // Created directly, so unlike the rest it is not under the root.
         new GameObject("kept", typeof(DontDestroyThisOnLoad));
+    }
+
+    /// <summary>
+    /// The depth, mesh, splash and screen size helpers, with the camera that one of them needs.
+    /// </summary>
+    static void BuildScreen()
+    {
         CustomDecorZDepth depth = Decor<CustomDecorZDepth>("custom depth", 6, -16);
         depth.minZDepth = 2f;
         depth.maxZDepth = 6f;
@@ -147,10 +205,23 @@
         Decor<HUDFPS>("hud fps", 16, -16);
     }
 
+    /// <summary>
+    /// Makes the named child of the root that Decor objects go under, then runs build to fill it.
+    /// </summary>
+    static void Section(string name, Action build)
+    {
+        section = new GameObject(name).transform;
+        section.parent = root;
+        // Setting the parent keeps the world position, so the section must be brought to the root
+        // before anything is placed in it.
+        section.localPosition = Vector3.zero;
+        build();
+    }
+
     static GameObject Decor(string name, float x, float z)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = root;
+        go.transform.parent = section;
         go.transform.localPosition = new Vector3(x, 0f, z);
         return go;
     }
